Reading newer JSON into a ranking or speaking statistics object that already holds data gives wrong collections. Reward ranking rows and leading team rows pile up behind the old ones, and the student rank level and score maps keep students the new data no longer contains. Bound views are not told about any of it. After such a refresh, each of these four collections should hold exactly what the new JSON carries, and PropertyChanged should be raised for it. A list or map taken from the object earlier should stay as it was. Parsing into a fresh object, the JSON keys and the written output must not change.

The classes here are observable, which suggests that an instance is meant to live for a while and be refreshed while views are bound to it. The natural way to do that with Newtonsoft.Json is to populate an existing object from new JSON. I have not confirmed which callers do this, so that still has to be checked, but the attributes as they stand give a wrong result whenever it happens, and nothing about the types warns against it.

The cause is a library default. A JsonProperty attribute that says nothing about object creation falls back to the serializer's setting, normally Auto. Under Auto, when the JSON value is an array or an object and the property already holds a non-null list or dictionary, the serializer reuses that instance and adds to it. The four attributes on RewardRankingItems, LeadingItems, StudentRankLevelMap and StudentScoreMap set only the null handling and the key name, so all four fall under that default.

For the two lists, reuse means appending. Suppose a reward rank already holds three rows and the next JSON has a rewardRankingItems array with two rows. Today the list ends up with five: the three old ones followed by the two new ones. If the next JSON carries an empty array, the three old rows simply stay, so a ranking that has been cleared still looks full. LeadingItems behaves the same way, and a ranking with duplicated places is plainly wrong on screen.

For the two maps, reuse means merging. With a stored rank level map of 12 to 3 and 15 to 1, a refresh carrying only 12 with level 2 leaves 12 at 2 and 15 still at 1. The stale student is harder to spot than a doubled row, because every entry looks plausible. The score map keeps old students in the same manner, so any total or average taken over its values would include people who are not in the new data.

There is a second half to the problem. The header says that each property writes through Set, which raises PropertyChanged when the value differs. When the serializer fills an existing collection in place, it has no new reference to assign, so the setter never runs and no notice goes out. List and Dictionary do not announce their own changes either. A bound view therefore keeps showing the old state even though the data underneath has moved.

I want the serializer to build a new collection and assign it, which is exactly what ObjectCreationHandling.Replace on the property asks for. With it, the ranking example yields a list of two rows, the empty array yields an empty list, and the map example yields a single entry, 12 to 2. In each case the property receives a new reference, so Set sees a difference and raises the notice. One setting cures both the wrong contents and the missing notification.

I considered asking callers to pass serializer settings with Replace instead. That would work, but it spreads knowledge about these properties over every place that refreshes them, and one forgotten call brings the fault back. It would also alter how every other nested member is filled during the same read. Clearing the collection before reading is no better: it wipes data even when the key is absent from the new JSON. Declaring the setting on the four properties keeps it narrow, and keeps it beside the key names it belongs with.

Several things stay as they are. On a fresh object the collections start out null, so there is nothing to reuse and parsing gives the same result as now. Null handling remains Ignore, so a null or missing key during a refresh still leaves the held collection alone. The key names are untouched, including the lower-case m in studentScoremap, and object creation handling plays no part in writing, so the output is identical. I also leave single nested objects out of this, since they do not accumulate entries the way a collection does.

One effect deserves attention. Code that keeps a reference to the old list or map and expects a refresh to fill it will no longer see the new entries; it has to read the property again or react to PropertyChanged. I think that is the right contract, and it also means an older snapshot can be compared safely with the new one. A refresh that brings identical contents will raise a notice as well, because Set compares references for these types. That costs a redundant redraw, which is far cheaper than a missed one.

Tests should populate an existing instance twice and check each of the four properties separately. For the lists, a shorter array and an empty array should both leave only the new rows. For the maps, a student dropped from the second JSON should be gone. Each case should also assert that PropertyChanged fires with the right property name and that the collection obtained before the refresh is unaltered. A last pair, with the key missing and with the key null, should show that the held collection survives.

@@ -7,6 +7,11 @@
  * PropertyChanged only when it differs from the old one, so bound views refresh only on real
  * changes. Ranking objects nest: a reward rank holds items that each hold a user, and a team rank
  * holds leading items plus one separate item of the same type.
+ *
+ * The list and dictionary properties ask the serializer to replace the collection instead of
+ * reusing it. When new JSON is read into an object that already holds data, the default handling
+ * would add to the existing List or Dictionary in place, which keeps old entries and bypasses the
+ * setter, so no PropertyChanged would be raised.
  */
 using System.Collections.Generic;
 
@@ -388,7 +393,15 @@
             }
         }
         /// <returns>"RewardRankingItems", "array", Json.RewardRankingItem /data/ "云奖学金排名列表"</returns>
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, PropertyName = "rewardRankingItems")]
+        /// <remarks>
+        /// Reading JSON into an object that already has rows assigns a new list holding only the
+        /// rows of that JSON; without Replace the new rows would be appended after the old ones.
+        /// An empty array therefore clears the ranking, while a missing or null key keeps it.
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty(
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore,
+            ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace,
+            PropertyName = "rewardRankingItems")]
         public System.Collections.Generic.List<RewardRankingItem> RewardRankingItems
         {
             get
@@ -622,7 +635,15 @@
             }
         }
         /// <returns>"LeadingItems", "array", TeamAvgStarRankItem /data/ "领先的项"</returns>
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, PropertyName = "leadingItems")]
+        /// <remarks>
+        /// Replaced as a whole on every read that carries the key, so teams that have dropped out
+        /// of the lead do not linger in front of the new ones. A list taken from this property
+        /// before the read is left as it was.
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty(
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore,
+            ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace,
+            PropertyName = "leadingItems")]
         public System.Collections.Generic.List<TeamAvgStarRankItemVo> LeadingItems
         {
             get
@@ -820,7 +841,15 @@
         /// 多个学生排行榜。用户Id=>Rank
         /// </summary>
         /// <returns>"StudentRankLevelMap", "int32", map /data/ "学生排行图"</returns>
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, PropertyName = "studentRankLevelMap")]
+        /// <remarks>
+        /// Replaced rather than merged: after {"12":3,"15":1}, reading {"12":2} leaves only student
+        /// 12 at level 2. Merging would keep student 15 although the new JSON no longer has that
+        /// entry.
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty(
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore,
+            ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace,
+            PropertyName = "studentRankLevelMap")]
         public System.Collections.Generic.Dictionary<int, int> StudentRankLevelMap
         {
             get
@@ -835,7 +864,14 @@
         /// 多个学生成绩排行图
         /// </summary>
         /// <returns>"StudentScoreMap", "double", map /data/ "学生评分图"</returns>
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, PropertyName = "studentScoremap")]
+        /// <remarks>
+        /// Replaced rather than merged, like the rank-level map, so figures computed over the
+        /// values never include a student whose score is absent from the latest JSON.
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty(
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore,
+            ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace,
+            PropertyName = "studentScoremap")]
         public System.Collections.Generic.Dictionary<int, double> StudentScoreMap
         {
             get
